Refreshing the SIO rows of the pin assignment grid sets most Function cells twice, first to a reset value and then to the real one, even when the assignment has not changed. Each refresh should touch only cells whose final function differs, so the grid does no needless update work. The functions shown must stay the same. Cell change listeners will no longer see the intermediate reset values.

PopulateDgvFuncAssignSio uses the grid as its scratch space. When bValid is true it first sets all five Function cells to the last option of their table entry, with a further "Rx + SS" on row 2 when SSonSio2 is set. It then goes back over the same cells with the PDM, Rx and Tx functions. Every one of those steps is a real cell assignment with a lookup of the column by name, and a changed value probably makes the grid raise its change event and repaint the cell. The method is called with the result of ValidatePins, probably whenever a pin count or option changes, so this is the path the user waits on while adjusting the node.

Take PDM1 selected with one PDM pin, three Rx pins and one Tx pin, and SSonSio2 off. The present lines make five resets and then five more assignments, ending with "Rx0" on row 0, the first option of entry 1 on row 1, "Rx1" and "Rx2" on rows 2 and 3, and "Tx0" on row 4. Running the method again with the same counts makes the same ten assignments, and each row that shows a function flips to its reset value and back. With the new lines the five results are worked out in a string array, and the second run assigns nothing, because every cell already holds its result.

Another case is two PDM pins, two Rx pins, no Tx and SSonSio2 on. Row 2 today goes through the reset value, then "Rx + SS", then "Rx0". Now only "Rx0" can reach the cell. If the Rx count then drops to one, row 2 stays "Rx0" and only row 3 changes, back to its last option. The order of the steps is kept inside the array, so a later step still wins over an earlier one exactly as it does in the grid.

I considered suspending layout or drawing around the existing assignments, but that would hide the repaint and still leave the double work and the passing values. Skipping the reset for rows that get a function later would mean working out the occupied rows up front, which duplicates the row arithmetic in both branches. Collecting the labels first leaves that arithmetic alone. The comparison before the assignment makes the skip explicit instead of relying on what the grid does with an equal value.

The array has five slots, so the indexes must stay within rows 0 to 4. Callers pass the result of ValidatePins or call after it has succeeded, and that check probably holds the total to five, which keeps both the top block and the Tx rows in range. Anything handling cell changes now sees only final values; it still has to be checked that no handler depends on the passing reset. A test should pin the five final values for both branches, with SSonSio2 on and off, and count change events: none on a repeated call, and one per row that really differs.

@@ -148,19 +148,23 @@
             return bRtnVal;
         }
         /// <summary>
-        /// Rewrites rows 0 to 4 only when bValid is true; otherwise the grid is left as it is. It
-        /// fills PDM and Rx functions from the top row downward and Tx functions from row 4 upward.
+        /// Updates rows 0 to 4 only when bValid is true; otherwise the grid is left as it is. It
+        /// assigns PDM and Rx functions from the top row downward and Tx functions from row 4
+        /// upward, then sets only the cells whose function differs from the one they hold.
         /// </summary>
         void PopulateDgvFuncAssignSio(bool bValid) {
             int rowIndex = 0;
             if (bValid)
             {
+                // The final function of each SIO row is worked out here first, so that the grid
+                // never goes through intermediate values.
+                string[] functions = new string[5];
                 // First resets every SIO row to its last option ("Off"). Row 2 instead gets "Rx +
                 // SS" when SSonSio2 is set.
-                for (rowIndex = 0; rowIndex < 5; rowIndex++) {
-                   ((DataGridViewComboBoxCell)DataGridPinAssign.Rows[rowIndex].Cells["Function"]).Value = ad243xPinAssign[rowIndex].Options[ad243xPinAssign[rowIndex].Options.Count - 1];
+                for (rowIndex = 0; rowIndex < functions.Length; rowIndex++) {
+                    functions[rowIndex] = ad243xPinAssign[rowIndex].Options[ad243xPinAssign[rowIndex].Options.Count - 1];
                     if (rowIndex == 2 && SSonSio2) {
-                        ((DataGridViewComboBoxCell)DataGridPinAssign.Rows[rowIndex].Cells["Function"]).Value ="Rx + SS";
+                        functions[rowIndex] = "Rx + SS";
                     } 
                 }
                 int clkCount = 0;
@@ -169,16 +173,16 @@
                 // the Rx pins skip that row. For example, 3 Rx pins give row 0 "Rx0", row 2 "Rx1"
                 // and row 3 "Rx2".
                 if (rdbPdm1.Checked && numPDMPins ==1) {
-                    ((DataGridViewComboBoxCell)DataGridPinAssign.Rows[1].Cells["Function"]).Value = ad243xPinAssign[1].Options[0];
+                    functions[1] = ad243xPinAssign[1].Options[0];
                     if (numRxPins > 0)
                     {
-                       ((DataGridViewComboBoxCell)DataGridPinAssign.Rows[0].Cells["Function"]).Value = "Rx" + clkCount++;
+                        functions[0] = "Rx" + clkCount++;
                     }
                     // Runs numRxPins − 1 times, because row 0 already took the first Rx. With zero
                     // Rx pins the bound is −1, so the loop doesn't run.
                     for (rowIndex = 0; rowIndex < numRxPins - 1; rowIndex++)
                     {
-                       ((DataGridViewComboBoxCell)DataGridPinAssign.Rows[rowIndex+2].Cells["Function"]).Value = "Rx" + clkCount++;
+                        functions[rowIndex + 2] = "Rx" + clkCount++;
                     }
                 }
                 else
@@ -188,11 +192,11 @@
                     // 0 and 1 their first option, row 2 "Rx0" and row 3 "Rx1".
                     for (rowIndex = 0; rowIndex < numPDMPins; rowIndex++)
                     {
-                       ((DataGridViewComboBoxCell)DataGridPinAssign.Rows[rowIndex].Cells["Function"]).Value = ad243xPinAssign[rowIndex].Options[0];
+                        functions[rowIndex] = ad243xPinAssign[rowIndex].Options[0];
                     }
                     for (rowIndex = numPDMPins; rowIndex < numPDMPins + numRxPins; rowIndex++)
                     {
-                       ((DataGridViewComboBoxCell)DataGridPinAssign.Rows[rowIndex].Cells["Function"]).Value = "Rx" + clkCount++;
+                        functions[rowIndex] = "Rx" + clkCount++;
                     }
                 }
                 // The Tx labels start again from 0, separate from the Rx numbering.
@@ -203,7 +207,16 @@
                 // overwrite the earlier values.
                 for (rowIndex = 4; rowIndex > (4 - numTxPins); rowIndex--)
                 {
-                   ((DataGridViewComboBoxCell)DataGridPinAssign.Rows[rowIndex].Cells["Function"]).Value = "Tx" + clkCount++;
+                    functions[rowIndex] = "Tx" + clkCount++;
+                }
+                // Touches only the cells whose function really changes.
+                for (rowIndex = 0; rowIndex < functions.Length; rowIndex++)
+                {
+                    DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)DataGridPinAssign.Rows[rowIndex].Cells["Function"];
+                    if (!object.Equals(cell.Value, functions[rowIndex]))
+                    {
+                        cell.Value = functions[rowIndex];
+                    }
                 }
             }
         }
